Picking the install folder is clumsy. Typing a path gives no suggestions for existing folders. The 浏览 dialog ignores what is already in the box: it opens at its default location with no prompt, so the user has to navigate from scratch every time.

The path page has a plain text box and a 浏览 button. The text box has no autocomplete settings, so typing a folder gets no help. In btn_Browse_Click a fresh FolderBrowserDialog is created and shown without a Description or a SelectedPath. It always opens at its default root, shows no text saying what to pick, and is not owned by the form. The box is usually already filled from StepFactory.SystemPath, so opening somewhere unrelated throws away the most useful starting point.

For typing, I will turn on the text box's built-in directory autocomplete: AutoCompleteMode set to SuggestAppend and AutoCompleteSource set to FileSystemDirectories. This is a designer property, so it belongs in InitializeComponent next to the other textPath settings. Accepting a suggestion changes Text like any keystroke, so textPath_TextChanged still keeps StepFactory.SystemPath equal to the box, and the constructor comment stays true.

For the dialog, I give it a Description that matches the page label and show it with the form as owner. I also start it at the folder in the box. An install target often does not exist yet, so an exact-match test alone would rarely help. Instead I walk up with Path.GetDirectoryName until Directory.Exists succeeds or nothing is left. GetDirectoryName throws on illegal path characters, and the box accepts any text. So I first check against Path.GetInvalidPathChars and use no start folder if any are present. Directory.Exists never throws, and an empty or root-only value ends the loop, because GetDirectoryName returns null or an empty string there. Both namespaces are used fully qualified, so no new import is needed.

Examples: with "D:\Apps\Tool" in the box, where D:\Apps exists and Tool does not, the dialog now opens at D:\Apps instead of its default. With a partial "C", GetDirectoryName gives an empty string, no start folder is set, and the dialog opens at its default as it does today. A Cancel still leaves the text and SystemPath untouched. A test worth writing would feed a deep non-existent path under a temporary directory and assert the start folder resolves to that directory. Another would pass text with an invalid character and check it does not throw.

@@ -33,7 +33,23 @@
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
-                if (dialog.ShowDialog() == DialogResult.OK)
+                dialog.Description = "请选择软件的安装文件夹";
+                // Open at the typed folder, or its nearest existing parent, since the install
+                // target usually does not exist yet.
+                string start = textPath.Text.Trim();
+                if (start.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                {
+                    start = null;
+                }
+                while (!string.IsNullOrEmpty(start) && !System.IO.Directory.Exists(start))
+                {
+                    start = System.IO.Path.GetDirectoryName(start);
+                }
+                if (!string.IsNullOrEmpty(start))
+                {
+                    dialog.SelectedPath = start;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     textPath.Text = dialog.SelectedPath;
                 }
@@ -88,6 +104,8 @@
             // 
             // textPath
             // 
+            this.textPath.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.textPath.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystemDirectories;
             this.textPath.Location = new System.Drawing.Point(12, 92);
             this.textPath.Name = "textPath";
             this.textPath.Size = new System.Drawing.Size(316, 21);
